The life bar's per-frame update repeats the same ease-toward-target logic twice, once for the shadow fill and once for the main fill. This makes the speed and the snap threshold easy to change in one place and miss in the other. Both fills should share one easing rule, with behaviour unchanged.

Today `Update` has two nearly identical if/else blocks. Each compares a current value with its target, and if they are more than 0.01 apart, moves it with `Mathf.Lerp(current, target, Time.deltaTime*10f)`. Otherwise it snaps to the target. Both branches then push the result into a material through `UpdateMaterial`. The shadow block works on `shadowValue`, `targetShadowVal` and `waterShadowMaterial`. The bar block works on `barValue`, `targetVal` and `waterMaterial`. Nothing else differs. The speed factor, the 0.01 threshold and the material write are each stated twice, so tuning the feel of one fill and forgetting the other is an easy mistake.

I want one small private helper that takes the current value, the target and the material. It eases or snaps, writes the material and returns the new value. `Update` then assigns the result back to `shadowValue` and `barValue`. I pass the field value in and assign the return value rather than using `ref` or a small struct. Returning a float keeps the serialized fields as they are and reads like the `Lerp` calls the file already uses. The existing comment about `deltaTime * 10` and the 0.01 snap moves into the helper, where it now describes both fills.

Behaviour must stay identical. The shadow is still eased before the bar, and the material is still written every frame on both paths. The `shadowValue <= 0.04f` check that follows still sees the freshly updated shadow, so the zero-life coroutine starts on the same frames. `dieEventSent`, `PlayerLifeBarIsZero` and the other public members are untouched, so `Player` and the rules tests that subscribe to the event are unaffected.

Take a shadow of 0.5 with a target of 0.14 and a `deltaTime` of 0.02. The difference of 0.36 is above 0.01, so the lerp factor is 0.2 and the shadow becomes 0.428, both before and after the change. With a shadow of 0.145 and a target of 0.14, the difference of 0.005 is within 0.01, so it snaps to exactly 0.14 either way. A test can pin this down by checking that a fill within 0.01 of its target lands on it exactly, and that one farther away moves by the lerp step.

@@ -75,28 +75,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Mathf.Abs(targetShadowVal - shadowValue) > 0.01f)
-		{
-			// Eases by `deltaTime * 10` and snaps to the target once within 0.01.
-			shadowValue = Mathf.Lerp(shadowValue, targetShadowVal , Time.deltaTime*10f);
-			UpdateMaterial(waterShadowMaterial, shadowValue);
-		}
-		else
-		{
-			shadowValue = targetShadowVal;
-			UpdateMaterial(waterShadowMaterial, shadowValue);
-		}
-		
-		if(Mathf.Abs(targetVal - barValue) > 0.01f)
-		{
-			barValue = Mathf.Lerp(barValue, targetVal , Time.deltaTime*10f);
-			UpdateMaterial(waterMaterial, barValue);
-		}
-		else
-		{
-			barValue = targetVal;
-			UpdateMaterial(waterMaterial, barValue);
-		}
+		shadowValue = EaseToward(shadowValue, targetShadowVal, waterShadowMaterial);
+		barValue = EaseToward(barValue, targetVal, waterMaterial);
 
 		if(shadowValue <= 0.04f)
 		{
@@ -104,6 +84,17 @@
 			// one-second wait, and `dieEventSent` limits the event to once.
 			StartCoroutine("SendPlayerLifeIsZeroEvent");
 		}
+	}
+
+	float EaseToward(float current, float target, Material mat)
+	{
+		// Eases by `deltaTime * 10` and snaps to the target once within 0.01.
+		if(Mathf.Abs(target - current) > 0.01f)
+			current = Mathf.Lerp(current, target, Time.deltaTime*10f);
+		else
+			current = target;
+		UpdateMaterial(mat, current);
+		return current;
 	}
 
 	void UpdateMaterial(Material mat, float val)
